The three reward pickers (challenge, training and DianGu) each carry their own copy of the same weighted draw, and all three loop until they hit a row with positive weight. If a reward table has no row with positive weight, the picker never returns and the game freezes on the reward screen. If a table's WeightTotal is larger than the sum of its positive weights, the picker wastes whole passes over the table redrawing. The draw should live in one place and keep the same odds. A table with nothing drawable should be logged and reported as -1 instead of hanging.

Today GetTiaoZhanRewardTemplateId, GetXiuLianRewardTemplateId and GetDianGuRewardTemplateId are nearly line-for-line copies. Each starts with result at -1 and reads the table's static WeightTotal. It then loops while result is -1 or while the chosen row's Weight, re-read through GetTableData, is not positive. Inside the loop it draws UnityEngine.Random.Range(0, weightTotal) and walks every row through TableTemplatesForeach. It skips rows with Weight of zero or less, adds the rest to a running sum, and takes the first row whose sum exceeds the draw. An isDone flag is needed because the foreach cannot stop early.

The loop only makes sense while the draw can fall past the sum of positive weights. In that case no row matches and the loop draws again. That has two costs. When WeightTotal is larger than the positive sum, each miss costs a full pass over the table and a fresh draw. When no row has positive weight, no draw can ever match and the loop never ends. With every weight at zero and WeightTotal at zero, Random.Range(0, 0) gives 0 (probably, as Unity returns the minimum when both bounds are equal). No running sum can exceed 0, result stays -1, and the while condition holds forever. The same happens with any WeightTotal if every row is zero or negative. For a picker called from a reward screen that is a frozen game, not a bad reward.

The GetTableData check in the loop condition is dead weight. The lambda only ever assigns TemplateId from rows that passed the Weight <= 0 filter, so once result is not -1 it names a positive-weight row. Only the "-1" half of the condition does any work.

I want one shared draw that the three pickers call, with one pass over the table and a clear outcome when nothing is drawable. The new private helper, DrawRewardTemplateId, takes a table name for the error message, the table's WeightTotal, and a delegate that feeds it rows. That delegate has the form Action<Action<int, int>>: the picker passes a function that runs TableTemplatesForeach for its own table type and calls the supplied visitor with each row's TemplateId and Weight.

I prefer this over a generic helper over the table type. A generic helper would need a constraint giving access to Weight and TemplateId, and would have to match whatever constraint TableTemplatesForeach and GetTableData already carry. The delegate form calls TableTemplatesForeach exactly the way the file already does, with a lambda over tableRow, and reads only the two members the current code reads. Each picker therefore shrinks to a single call, and the table-specific knowledge stays in the picker that owns it.

Inside the helper, one pass collects the TemplateId and Weight of every row with positive weight and totals those weights. If the total is not positive, it logs with LogManager.LogErrorFormat, which the file already uses for coordinate errors, and returns -1. Otherwise it draws once and walks the collected rows with a running sum, returning the first row whose sum exceeds the draw. That is the same matching rule as before, including the strict "greater than" that lets a draw of 3 pass over a row of weight 3.

The bound needs care if the odds are to stay the same. Under the old loop the draw r is uniform on [0, WeightTotal), and a draw at or past the positive sum is thrown away. Conditioned on a hit, r is uniform on [0, min(WeightTotal, positive sum)). So drawing once from Random.Range(0, Math.Min(weightTotal, positiveTotal)) gives exactly the distribution the retries produced, without the retries.

If WeightTotal is below the positive sum, the old code could never reach the later rows, and neither can the new one, because the bound is the smaller of the two. If WeightTotal is zero or negative while some row is positive, the old code drew a value no greater than 0 and always took the first positive row. The new code uses a draw of 0 whenever the bound is not positive, so it picks that same first row.

Take rows with weights 3, 0 and 5 and a WeightTotal of 8. Under the present lines a draw of 4 skips the first row (3 is not above 4), skips the zero row, and picks the third (8 > 4). Under the new lines the bound is min(8, 8) = 8, the collected rows are the first and third, and a draw of 4 again reaches the third row at a running sum of 8. The odds are 3 in 8 and 5 in 8 in both versions.

Now give the same rows a WeightTotal of 10. The present loop misses on draws of 8 and 9 and goes round again, walking the whole table once more. The new bound is min(10, 8) = 8, so every draw lands on a row in one pass, and the odds stay 3 in 8 and 5 in 8.

The one behaviour a caller notices is the empty case. Where a picker used to hang, it now returns -1 after logging which table, by the name TiaoZhan, XiuLian or DianGu, had nothing to draw. The reward views that take these ids probably look the id up in the table straight away, so -1 will probably still fail there. But it fails visibly and at once, which is a reasonable result for a table that is misconfigured. Every table with at least one positive row gets an id from the same distribution as today, and the public signatures do not change.

The helper ends with a return of the last collected id after the loop. The loop always returns first, because the draw is below the positive total and the running sum reaches that total at the last row. The extra return is only there so every path returns a value. The helper assumes the positive weights fit in an int, as the old running sum already did.

The comments that describe the draw have to follow it. The challenge picker's comment now describes the capped bound and keeps the 3, 0, 5 example, which still holds. The XiuLian doc comment and the DianGu comment already say "same weighted draw as the challenge reward", and that stays true. The file's header comment gains a note that the shared draw returns -1 when a table has nothing to draw.

A test should drive the helper with a stubbed row feeder and check four things. It should return -1 for all-zero weights and for an empty table. It should return the first positive row when WeightTotal is zero. Rows with zero or negative weight should never be chosen. Over many draws, the share of each row should match its weight over min(WeightTotal, positive sum), for example 3/8 and 5/8 for the example rows with WeightTotal 8 or 10.

@@ -6,8 +6,9 @@
  * Level data arrive asynchronously from downloaded JSON into two caches keyed by level, and
  * CurrentIdiomData or CurrentIdiomXiuLianData is set, and the caller's action run, only once the
  * requested level is cached. The grid helpers all read CurrentIdiomData, so one of those loads
- * must have completed with an action before they are called. Three reward pickers share the same
- * weighted random draw over table rows.
+ * must have completed with an action before they are called. Three reward pickers share one
+ * weighted random draw over table rows, which returns -1 when a table has no row with positive
+ * weight.
  */
 using System;
 using System.Collections.Generic;
@@ -603,35 +604,13 @@
 
 		public int GetTiaoZhanRewardTemplateId()
 		{
-			int result = -1;
-			int weightTotal = TableTemplateTiaoZhan.WeightTotal;
-
-			// Weighted draw: a random value in [0, WeightTotal) is matched against the running sum
-			// of positive weights, e.g. weights 3, 0, 5 with draw 4 skip the first row (3 is not
-			// above 4) and the zero row and pick the third (8 > 4). It repeats until a row with
-			// positive weight is chosen.
-			while (result == -1 || ManagerMediator.DataManager.GetTableData<TableTemplateTiaoZhan>(result).Weight <= 0)
-			{
-				int random = UnityEngine.Random.Range(0, weightTotal);
-				int weight = 0;
-				bool isDone = false;
-				ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateTiaoZhan>(tableRow =>
-					{
-						if (tableRow.Weight <= 0)
-							return;
-						weight += tableRow.Weight;
-						// The foreach cannot stop early, so isDone keeps later rows from
-						// overwriting the pick.
-						if (!isDone && weight > random)
-						{
-							result = tableRow.TemplateId;
-							isDone = true;
-						}
-					}
-				);
-			}
-
-			return result;
+			// Weighted draw: a random value below the smaller of WeightTotal and the sum of
+			// positive weights is matched against the running sum of positive weights, e.g.
+			// weights 3, 0, 5 with draw 4 skip the first row (3 is not above 4) and the zero row
+			// and pick the third (8 > 4). Returns -1 when no row has a positive weight.
+			return DrawRewardTemplateId("TiaoZhan", TableTemplateTiaoZhan.WeightTotal,
+				visit => ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateTiaoZhan>(
+					tableRow => visit(tableRow.TemplateId, tableRow.Weight)));
 		}
 
 		//获取随机点读汉字模板
@@ -745,29 +724,9 @@
 		/// </summary>
 		public int GetXiuLianRewardTemplateId()
 		{
-			int result = -1;
-			int weightTotal = TableTemplateXiuLian.WeightTotal;
-
-			while (result == -1 || ManagerMediator.DataManager.GetTableData<TableTemplateXiuLian>(result).Weight <= 0)
-			{
-				int random = UnityEngine.Random.Range(0, weightTotal);
-				int weight = 0;
-				bool isDone = false;
-				ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateXiuLian>(tableRow =>
-					{
-						if (tableRow.Weight <= 0)
-							return;
-						weight += tableRow.Weight;
-						if (!isDone && weight > random)
-						{
-							result = tableRow.TemplateId;
-							isDone = true;
-						}
-					}
-				);
-			}
-
-			return result;
+			return DrawRewardTemplateId("XiuLian", TableTemplateXiuLian.WeightTotal,
+				visit => ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateXiuLian>(
+					tableRow => visit(tableRow.TemplateId, tableRow.Weight)));
 		}
 
 		/// <summary>
@@ -912,28 +871,51 @@
 		public int GetDianGuRewardTemplateId()
 		{
 			// Same weighted draw as the challenge reward, over the DianGu table.
-			int result = -1;
-			int weightTotal = TableTemplateDianGu.WeightTotal;
-			while (result == -1 || ManagerMediator.DataManager.GetTableData<TableTemplateDianGu>(result).Weight <= 0)
-			{
-				int random = UnityEngine.Random.Range(0, weightTotal);
-				int weight = 0;
-				bool isDone = false;
-				ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateDianGu>(tableRow =>
-					{
-						if (tableRow.Weight <= 0)
-							return;
-						weight += tableRow.Weight;
-						if (!isDone && weight > random)
-						{
-							result = tableRow.TemplateId;
-							isDone = true;
-						}
-					}
-				);
-			}
-
-			return result;
+			return DrawRewardTemplateId("DianGu", TableTemplateDianGu.WeightTotal,
+				visit => ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateDianGu>(
+					tableRow => visit(tableRow.TemplateId, tableRow.Weight)));
+		}
+
+		/// <summary>
+		/// Weighted draw shared by the reward pickers. forEachRow must call its argument once per
+		/// table row with the row's TemplateId and Weight; rows without a positive weight are never
+		/// chosen. The draw is bounded by the smaller of weightTotal and the sum of positive
+		/// weights, which gives the same odds as redrawing until a row is hit but needs one pass.
+		/// Returns -1, after logging, when no row has a positive weight.
+		/// </summary>
+		private int DrawRewardTemplateId(string tableName, int weightTotal, Action<Action<int, int>> forEachRow)
+		{
+			List<int> templateIds = new List<int>();
+			List<int> weights = new List<int>();
+			int positiveTotal = 0;
+			forEachRow((templateId, weight) =>
+			{
+				if (weight <= 0)
+					return;
+				templateIds.Add(templateId);
+				weights.Add(weight);
+				positiveTotal += weight;
+			});
+
+			if (positiveTotal <= 0)
+			{
+				LogManager.LogErrorFormat("Reward table {0} has no row with positive weight", tableName);
+				return -1;
+			}
+
+			// A draw at or past the positive total would match no row, so the bound is capped
+			// there; a bound of zero or less always lands on the first positive row.
+			int bound = Math.Min(weightTotal, positiveTotal);
+			int random = bound > 0 ? UnityEngine.Random.Range(0, bound) : 0;
+			int weightSum = 0;
+			for (int i = 0; i < templateIds.Count; i++)
+			{
+				weightSum += weights[i];
+				if (weightSum > random)
+					return templateIds[i];
+			}
+
+			return templateIds[templateIds.Count - 1];
 		}
 	}
 }
